The yearly financial report ends in a single RESULTADO row, so a reader who wants to know how much came in and how much went out in a given month has to add up the account rows by hand. A month that breaks even on large amounts looks the same as a month with no movement. Close the report with a total of revenues and a total of expenses, per month and for the year, just above RESULTADO. Expenses stay negative, only rows typed 'S' count, and RESULTADO keeps its figures, layout and place as the last row.

The report already has the information it fails to show. Each of the four blocks parses the amounts of its 'S' rows and adds them to the same thirteen variables, totalizador_jan to totalizador_ano. Revenue values raise them and expense values, which arrive already negated, lower them. By the time the closing text is built, each variable holds only the net figure, and the split between revenues and expenses is gone.

The cause is the shared accumulation. Nothing at the end can recover the two sides, because 850 may be 1200 minus 350 or 850 minus nothing. The separation has to happen where the amounts are added, in each of the four loops, and the closing rows can then be built from two sets of totals.

The most direct extension of the present style is a second family of thirteen variables, so that there are twenty-six, with the same thirteen assignments repeated in each block under one name or the other. I don't want that. The thirteen lines already appear four times, and a wrong suffix in one of them would put a month's expense on the revenue side without anything failing. Two arrays of thirteen doubles, total_receitas and total_despesas, say the same thing in two declarations.

With arrays, the accumulation becomes one small method, SomaValoresDRE, which takes the array to add to and the reader on its current row. It walks a list of the thirteen column names, janeiro to dezembro and then anual, in the order the present assignments use. Reading by name rather than by position keeps the lookup as it is now, so the addition does not start to depend on where a column stands in the select.

Each block then states its side in a single call. The line for revenues without an account and the revenue accounts add to total_receitas; the expense accounts and the expenses without an account add to total_despesas. The test on tipo_conta stays in front of every call, so an 'A' row is displayed but not summed, exactly as today. If I dropped that test for the new totals, they would no longer agree with RESULTADO.

RESULTADO becomes the position-by-position sum of the two arrays. It is an addition and not a subtraction because the expense totals are already negative; subtracting would turn a cost into a gain. I keep the expense total negative on screen too, since the expense rows reach the totals in that form, and a reader can then add the two closing rows straight down to reach the third.

Take a January with 200,00 of revenue without an account, a revenue account typed 'S' at 1.000,00, an expense account typed 'S' at -300,00 and -50,00 of expenses without an account. Today totalizador_jan goes 200, 1200, 900, 850, and the only closing figure is 850,00. With the two arrays, the first position of total_receitas ends at 1200 and that of total_despesas at -350, so the closing rows read 1.200,00, then -350,00, then 850,00.

The second example is the one that makes the present report misleading. Suppose February has 500,00 of revenue and 500,00 of expense, and March has nothing. Both months show 0,00 under RESULTADO today. Afterwards February shows 500,00, -500,00 and 0,00, while March shows 0,00 three times, and the two can be told apart without reading the account rows.

The year needs the same care as the months. The anual figure comes from its own call over the whole year and is not the sum of the month columns, so I keep it as the thirteenth position, filled from the anual column. Deriving it from the first twelve positions would be shorter, but it would change what RESULTADO reports for the year whenever the rounded months and the rounded year differ by a cent.

Grouping the additions by side changes the order in which doubles are summed. The inputs are amounts already rounded to two decimals, and the output is formatted to two decimals, so the tiny binary differences this can cause stay far below half a cent for any amount that fits the mask. I therefore see no reason to move to another numeric type here, which would also change how the text is parsed.

The closing text has a fixed shape: two tabs, the label, 'S' in the type column, and then thirteen pt-BR amounts separated by tabs. I move that shape into TextoTotalDRE and use it for all three rows, so the new rows line up under the same columns and RESULTADO produces the same text as before. The 'S' is deliberate on the new rows as well: they are totals like RESULTADO, and the handler that draws the cells probably looks at that column, which is worth confirming on screen.

For placement I considered putting the revenue total right after the revenue accounts and the expense total after the last expense block. That would split the three related figures across a long grid and alter the look of the blocks. Keeping them together at the bottom lets the eye check one against the other, and the blank separator that now precedes RESULTADO precedes the group instead. RESULTADO is still the last row, only two rows lower, which matters only to something that counts rows from the top.

Failures behave as they do now within a row. If an amount cannot be converted, the months before it in that row have already been added and the later ones have not, because the loop follows the order of the present assignments. The new totals are then just as incomplete as RESULTADO, and they still add up to it. Several comments also speak of totals shared by all blocks, of a single method, or of a separator sitting just above RESULTADO, so they have to be mended together with the code.

A test should pin down the last three rows of the grid: their labels, their order, a blank code cell and 'S' in the type column. For each of the thirteen amount columns, revenue plus expense must equal RESULTADO, and data with an 'A' row beside an 'S' row should show that only the latter is summed. A month with equal revenue and expense and a month with none cover the case behind this work. The screen is already opened from a test, so that is probably the place to start, provided the data behind it can be fixed to known amounts.

@@ -1,11 +1,11 @@
 /*
  * Builds a yearly financial result report in the fg grid, with one column per month of the year
- * typed in tbAno plus a whole-year column. The single method first clears the data rows and sets
+ * typed in tbAno plus a whole-year column. The main method first clears the data rows and sets
  * up styles, owner drawing and seventeen columns. It then runs four Oracle queries one after
  * another, each on its own connection and command from Classe. Every result row is added to the
  * grid as tab-separated text, and every row typed 'S' is parsed back into numbers and added to
- * thirteen running totals shared by all four blocks. Expense amounts are negated in SQL, so those
- * totals end as revenues minus expenses and fill the closing RESULTADO row.
+ * the revenue totals or to the expense totals. Expense amounts are negated in SQL, so adding both
+ * gives revenues minus expenses. The two totals and that RESULTADO are the closing rows.
  */
 using System;
 using System.Data;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Fills the grid with one row per account plus the no-account lines, a blank separator
-        /// after each non-empty block, and a final RESULTADO row for the year typed in tbAno.
+        /// after each non-empty block, and closing rows with the revenue total, the expense total
+        /// and RESULTADO for the year typed in tbAno.
         /// Blocks run in a fixed order: revenues without an account, revenue accounts, expense
         /// accounts, expenses without an account. Each block opens and closes its own connection.
         /// </summary>
@@ -123,25 +124,13 @@
 
             double totalizador = 0;
 
-            // Running totals of every row typed 'S' across all four blocks, one per month plus the
-            // year. Expense values reach them already negated, so each total is revenues minus
-            // expenses.
-            double totalizador_jan = 0;
-            double totalizador_fev = 0;
-            double totalizador_mar = 0;
-            double totalizador_abr = 0;
-            double totalizador_mai = 0;
-            double totalizador_jun = 0;
-            double totalizador_jul = 0;
-            double totalizador_ago = 0;
-            double totalizador_set = 0;
-            double totalizador_out = 0;
-            double totalizador_nov = 0;
-            double totalizador_dez = 0;
-            // The year total adds each block's anual column. The SQL gets that column from one
-            // call spanning 1 January to the last day of December, not from the twelve month
-            // columns added here.
-            double totalizador_ano = 0;
+            // Running totals of the rows typed 'S', kept apart for revenues (blocks 1 and 2) and
+            // expenses (blocks 3 and 4, already negated). Positions 0 to 11 are the months and
+            // position 12 is the year, which adds each block's anual column. The SQL gets that
+            // column from one call spanning 1 January to the last day of December, not from the
+            // twelve month columns.
+            double[] total_receitas = new double[13];
+            double[] total_despesas = new double[13];
 
             // One row from dual with account code 0, which stands for revenues that have no cost
             // account. Each month spans from the first day to last_day of that month; for ano
@@ -204,22 +193,10 @@
                     tamanho = 1;
                     if (reader["tipo_conta"].ToString() == "S")
                     {
-                        totalizador_jan = totalizador_jan + Convert.ToDouble(reader["janeiro"]);
-                        totalizador_fev = totalizador_fev + Convert.ToDouble(reader["fevereiro"]);
-                        totalizador_mar = totalizador_mar + Convert.ToDouble(reader["março"]);
-                        totalizador_abr = totalizador_abr + Convert.ToDouble(reader["abril"]);
-                        totalizador_mai = totalizador_mai + Convert.ToDouble(reader["maio"]);
-                        totalizador_jun = totalizador_jun + Convert.ToDouble(reader["junho"]);
-                        totalizador_jul = totalizador_jul + Convert.ToDouble(reader["julho"]);
-                        totalizador_ago = totalizador_ago + Convert.ToDouble(reader["agosto"]);
-                        totalizador_set = totalizador_set + Convert.ToDouble(reader["setembro"]);
-                        totalizador_out = totalizador_out + Convert.ToDouble(reader["outubro"]);
-                        totalizador_nov = totalizador_nov + Convert.ToDouble(reader["novembro"]);
-                        totalizador_dez = totalizador_dez + Convert.ToDouble(reader["dezembro"]);
                         // The totals add the values as the mask rounded them to two decimals.
                         // RESULTADO therefore adds the figures the rows display, not the
                         // function's unrounded results.
-                        totalizador_ano = totalizador_ano + Convert.ToDouble(reader["anual"]);
+                        SomaValoresDRE(total_receitas, reader);
 
                     }
                 }
@@ -307,19 +284,7 @@
                     if (reader["tipo_conta"].ToString() == "S")
                     {
                         // Revenue values are added as returned, so positive ones raise the totals.
-                        totalizador_jan = totalizador_jan + Convert.ToDouble(reader["janeiro"]);
-                        totalizador_fev = totalizador_fev + Convert.ToDouble(reader["fevereiro"]);
-                        totalizador_mar = totalizador_mar + Convert.ToDouble(reader["março"]);
-                        totalizador_abr = totalizador_abr + Convert.ToDouble(reader["abril"]);
-                        totalizador_mai = totalizador_mai + Convert.ToDouble(reader["maio"]);
-                        totalizador_jun = totalizador_jun + Convert.ToDouble(reader["junho"]);
-                        totalizador_jul = totalizador_jul + Convert.ToDouble(reader["julho"]);
-                        totalizador_ago = totalizador_ago + Convert.ToDouble(reader["agosto"]);
-                        totalizador_set = totalizador_set + Convert.ToDouble(reader["setembro"]);
-                        totalizador_out = totalizador_out + Convert.ToDouble(reader["outubro"]);
-                        totalizador_nov = totalizador_nov + Convert.ToDouble(reader["novembro"]);
-                        totalizador_dez = totalizador_dez + Convert.ToDouble(reader["dezembro"]);
-                        totalizador_ano = totalizador_ano + Convert.ToDouble(reader["anual"]);
+                        SomaValoresDRE(total_receitas, reader);
 
                     }
                 }
@@ -393,22 +358,10 @@
                     tamanho = 1;
                     if (reader["tipo_conta"].ToString() == "S")
                     {
-                        // Adding these negated values lowers the totals. With January revenue of
-                        // 1.000,00 and expense of 300,00, totalizador_jan becomes 1000 + (-300) =
-                        // 700.
-                        totalizador_jan = totalizador_jan + Convert.ToDouble(reader["janeiro"]);
-                        totalizador_fev = totalizador_fev + Convert.ToDouble(reader["fevereiro"]);
-                        totalizador_mar = totalizador_mar + Convert.ToDouble(reader["março"]);
-                        totalizador_abr = totalizador_abr + Convert.ToDouble(reader["abril"]);
-                        totalizador_mai = totalizador_mai + Convert.ToDouble(reader["maio"]);
-                        totalizador_jun = totalizador_jun + Convert.ToDouble(reader["junho"]);
-                        totalizador_jul = totalizador_jul + Convert.ToDouble(reader["julho"]);
-                        totalizador_ago = totalizador_ago + Convert.ToDouble(reader["agosto"]);
-                        totalizador_set = totalizador_set + Convert.ToDouble(reader["setembro"]);
-                        totalizador_out = totalizador_out + Convert.ToDouble(reader["outubro"]);
-                        totalizador_nov = totalizador_nov + Convert.ToDouble(reader["novembro"]);
-                        totalizador_dez = totalizador_dez + Convert.ToDouble(reader["dezembro"]);
-                        totalizador_ano = totalizador_ano + Convert.ToDouble(reader["anual"]);
+                        // These values are negated, so the expense totals end below zero. With
+                        // January revenue of 1.000,00 and expense of 300,00, the expense total is
+                        // -300 and RESULTADO becomes 1000 + (-300) = 700.
+                        SomaValoresDRE(total_despesas, reader);
                     }
                 }
             }
@@ -480,19 +433,7 @@
                     // amounts always reach the totals.
                     if (reader["tipo_conta"].ToString() == "S")
                     {
-                        totalizador_jan = totalizador_jan + Convert.ToDouble(reader["janeiro"]);
-                        totalizador_fev = totalizador_fev + Convert.ToDouble(reader["fevereiro"]);
-                        totalizador_mar = totalizador_mar + Convert.ToDouble(reader["março"]);
-                        totalizador_abr = totalizador_abr + Convert.ToDouble(reader["abril"]);
-                        totalizador_mai = totalizador_mai + Convert.ToDouble(reader["maio"]);
-                        totalizador_jun = totalizador_jun + Convert.ToDouble(reader["junho"]);
-                        totalizador_jul = totalizador_jul + Convert.ToDouble(reader["julho"]);
-                        totalizador_ago = totalizador_ago + Convert.ToDouble(reader["agosto"]);
-                        totalizador_set = totalizador_set + Convert.ToDouble(reader["setembro"]);
-                        totalizador_out = totalizador_out + Convert.ToDouble(reader["outubro"]);
-                        totalizador_nov = totalizador_nov + Convert.ToDouble(reader["novembro"]);
-                        totalizador_dez = totalizador_dez + Convert.ToDouble(reader["dezembro"]);
-                        totalizador_ano = totalizador_ano + Convert.ToDouble(reader["anual"]);
+                        SomaValoresDRE(total_despesas, reader);
                     }
                 }
 
@@ -512,38 +453,52 @@
             //se pelo menos um item foi exibido na tela então exibe linha em branco para separar
             if (tamanho == 1)
             {
-                // This last separator sits just above RESULTADO. If block 4 adds no row, RESULTADO
-                // follows the previous block's last row or separator directly.
+                // This last separator sits just above the closing totals. If block 4 adds no row,
+                // they follow the previous block's last row or separator directly.
                 fg.AddItem(bold);
             }
 
             //*********************
-            //Totalizador do RESULTADO
+            //Totalizadores de RECEITAS, DESPESAS e RESULTADO
             //*********************
 
-            string texto_2 = "\t\t" + "RESULTADO" + "\t" + "S" + "\t" + string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_jan) + "\t" +
-                string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_fev) + "\t" +
-                string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_mar) + "\t" +
-                string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_abr) + "\t" +
-                string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_mai) + "\t" +
-                string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_jun) + "\t" +
-                string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_jul) + "\t" +
-                string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_ago) + "\t" +
-                string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_set) + "\t" +
-                string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_out) + "\t" +
-                string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_nov) + "\t" +
-                string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_dez) + "\t" +
-               string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", totalizador_ano);
-            string negrito = texto_2;
-
-
-            negrito = texto_2;
-            // RESULTADO puts its label in column 2 under Título and 'S' under Tipo, leaving the
-            // code column blank. Each total uses the pt-BR N format, with two decimals, '.' for
-            // thousands and ',' for decimals, so 700 shows as "700,00" and 1234.5 as "1.234,50".
+            // The expense totals are already negative, so adding them to the revenue totals gives
+            // revenues minus expenses for each month and for the year.
+            double[] total_resultado = total_receitas.Select((valor, mes) => valor + total_despesas[mes]).ToArray();
+
+            fg.AddItem(TextoTotalDRE("TOTAL DE RECEITAS", total_receitas));
+            fg.AddItem(TextoTotalDRE("TOTAL DE DESPESAS", total_despesas));
             // This is the last row the method adds.
-            fg.AddItem(negrito);
-
+            fg.AddItem(TextoTotalDRE("RESULTADO", total_resultado));
+        }
+
+        // Amount columns of the four queries, in the order of grid columns 4 to 16.
+        private static readonly string[] _colunas_valores_dre =
+        {
+            "janeiro", "fevereiro", "março", "abril", "maio", "junho", "julho",
+            "agosto", "setembro", "outubro", "novembro", "dezembro", "anual"
+        };
+
+        /// <summary>
+        /// Adds the thirteen amounts of the reader's current row to the given totals.
+        /// </summary>
+        private static void SomaValoresDRE(double[] totais, OracleDataReader reader)
+        {
+            for (int i = 0; i < _colunas_valores_dre.Length; i++)
+            {
+                totais[i] = totais[i] + Convert.ToDouble(reader[_colunas_valores_dre[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a closing row, with the label under Título and 'S' under Tipo,
+        /// leaving the code column blank. Each total uses the pt-BR N format, with two decimals,
+        /// so 700 shows as "700,00" and 1234.5 as "1.234,50".
+        /// </summary>
+        private static string TextoTotalDRE(string titulo, double[] totais)
+        {
+            string[] valores = totais.Select(valor => string.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:N}", valor)).ToArray();
+            return "\t\t" + titulo + "\t" + "S" + "\t" + string.Join("\t", valores);
         }
     }
 }
